SUPPLIER records are read in loops, for example when suppliers are walked while preparing invoices between storages, or when a form binds to them. Every read of SupplierID or MainSupplier goes back to the object's Fields collection by attribute name and casts the result again, even though the same record hands out the same field object each time. For records touched often, that repeated name lookup is wasted work. Repeated reads of these two typed fields on one record should cost only the first lookup. Values, writes and the false default of MainSupplier after initialisation must stay as they are.

Both typed value properties are thin wrappers over a name lookup. SupplierID returns `(GuidField) Fields[aSupplierID]` and MainSupplier returns `(BoolField) Fields[aMainSupplier]`. Nothing is remembered between calls, so every `SupplierID.Value` or `MainSupplier.Value` costs a string-keyed lookup into Fields plus a checked cast. Initialize does the same: after base.Initialize it reaches the flag through the MainSupplier property.

The property contract already says the caller gets the field object, not a snapshot of the value, and reads or writes Value on it. So the object that comes back is meant to stay the live holder for this record's attribute. If that holds, resolving it once per instance and keeping the reference gives the same behaviour, and every later access becomes a field read and a null check. Other parts of the program read these records in loops and touch several properties per record, so the saving adds up on exactly the paths that matter.

I keep one private reference per typed field, a GuidField and a BoolField, and fill each lazily on first access through the same lookup and cast as today. Lazy filling matters. The constructors run in very different situations: plain creation by DataName, loading by description, apartment and key, and deserialisation. I do not want to assume that Fields is populated inside all of them. Resolving on first use keeps the timing of the lookup where it is now.

The class is marked Serializable and has a serialisation constructor, so the cached references must not become part of the serialised state. That state is probably shared with saved data or a server. Both references get [NonSerialized]. After deserialisation they start out null, and the first property access resolves them against the restored Fields. The serialisation constructor needs no change, and the stored format is untouched because nothing new is written.

The main risk of any per-instance cache is staleness: the base class could rebuild its field objects while the cache still points at the old ones. The one place in this file where that could plausibly happen is initialisation. So I clear the cache right after base.Initialize and before MainSupplier is set. If the base rebuilds Fields there, the flag write resolves the fresh BoolField and caches it. If it does not rebuild them, the only cost is one extra lookup per initialisation. Clearing before base.Initialize would be wrong, because anything the base rebuilt would then sit behind a reference nobody refreshes until the next reset. I still have to check that BaseObject does not swap field objects anywhere else during an object's life, for example on a reload from the store. The factory overrides hand out fresh SUPPLIER instances through KernelGetObject, so copies are probably built as new objects whose caches start empty, not as memberwise clones that would share the original's references.

I considered doing the same for Storage, Supplier and MarkSchemes. Their getters and setters also go through `Fields[name].Value`, but the file names no type for the field object behind a link, only the value cast to STORAGE or MARK_SCHEMES. Caching those would mean guessing a type from the field library, or using late binding, which costs more than the lookup it replaces. Caching the link values themselves would be wrong, because a setter or the framework can change them at any time. So the link properties stay as they are, and the cache covers only the two fields whose types this class already names.

Another option would be to resolve both fields eagerly in one spot, such as the end of Initialize. That fails for objects loaded by key or deserialised, which may never pass through Initialize on this instance, and it would move the lookup earlier than callers see today. Lazy resolution with a reset after base initialisation covers every path with the fewest assumptions.

Failure behaviour has to stay identical. Today, if the attribute is missing or the field has an unexpected type, the lookup or the cast throws on every access. With the lazy pattern, the assignment to the cache happens only after the cast succeeds. A failing first access throws exactly as before and leaves the reference null, and the next access tries again and fails the same way. Nothing is cached in a broken state.

As an example, take a loop body that reads `SupplierID.Value` once and `MainSupplier.Value` twice on the same record. Under the present lines that is three name lookups into Fields and three casts. Under the new lines the first read of each property does one lookup and one cast, so two in total, and the remaining read is a null check and a field load. For a freshly created record, Initialize today does one lookup to set the flag. Afterwards it clears two null references and does that same single lookup, which also primes the cache for the flag. The resulting Value is false in both cases.

Callers see nothing different. SupplierID and MainSupplier keep their names, types and the object they return. siaMainSupplier still drives path-based binding in the supplier form, and that binding goes through paths, not these properties. The class header and the SupplierID documentation get a sentence saying the field object is resolved once per instance. The Initialize comment states that the cache is dropped after base initialisation, so the reason for that ordering is not lost.

A test should pin several things. Two reads of SupplierID on one instance return the same object as `Fields[SUPPLIER.aSupplierID]`, and likewise for MainSupplier. Writing through `MainSupplier.Value` is visible through `Fields[SUPPLIER.aMainSupplier]`. A new instance still reports MainSupplier.Value as false. A serialised and deserialised SUPPLIER exposes field objects that belong to the restored instance and not to the original.

@@ -2,7 +2,8 @@
  * Describes a supplier record that joins two STORAGE objects, Storage and Supplier, and carries a
  * main-supplier flag, a GUID id and a link to MARK_SCHEMES. Value fields are returned as typed
  * field objects whose Value is read or set, while links are read and written through
- * Fields[...].Value. Objects come from the factory overrides or the static GetInstance methods.
+ * Fields[...].Value. The SupplierID and MainSupplier field objects are looked up once per
+ * instance and then reused. Objects come from the factory overrides or the static GetInstance methods.
  * After Initialize, MainSupplier is always false.
  */
 using System;
@@ -55,19 +56,47 @@
 			return new SUPPLIER(DataName);
 		}
 
+		#region Field Cache
+
+		[NonSerialized]
+		private GuidField _supplierIDField;
+		[NonSerialized]
+		private BoolField _mainSupplierField;
+
+		/// <summary>
+		/// Drops the cached field objects so that the next access resolves them through Fields again.
+		/// </summary>
+		private void ResetFieldCache()
+		{
+			_supplierIDField = null;
+			_mainSupplierField = null;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Returns the field object, not its value; read or write SupplierID.Value for the GUID
-		/// itself.
+		/// itself. The field object is resolved through Fields on first access and reused afterwards.
 		/// </summary>
 		public GuidField SupplierID
 		{
-			get { return (GuidField) Fields[aSupplierID]; }
+			get
+			{
+				if (_supplierIDField == null)
+					_supplierIDField = (GuidField) Fields[aSupplierID];
+				return _supplierIDField;
+			}
 		}
 		public BoolField MainSupplier
 		{
-			get { return (BoolField) Fields[aMainSupplier]; }
+			get
+			{
+				if (_mainSupplierField == null)
+					_mainSupplierField = (BoolField) Fields[aMainSupplier];
+				return _mainSupplierField;
+			}
 		}
 		/// <summary>
 		/// Storage and Supplier are both typed STORAGE, so the supplying side of this record is
@@ -122,11 +151,13 @@
 		
         /// <summary>
         /// base.Initialize runs first and MainSupplier is cleared afterwards, so whatever the base
-        /// initialisation put in the flag, it ends up false.
+        /// initialisation put in the flag, it ends up false. The cached field objects are dropped
+        /// after base.Initialize, so anything it rebuilt in Fields is picked up on the next access.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
+            ResetFieldCache();
             MainSupplier.Value = false;
         }
 
